The tendency meter only shows a count of lit cells. Because the full scale adapts to the largest readings seen and slowly decays, nobody looking at the bar can tell what a full bar means or what the current value is. Switching a meter between acceleration and vertical speed also keeps the old source's scale. Each timer tick can query the GPS value several times, so the cells may not match a single reading. The meter should be able to print the reading and both scale limits, and the scale should be resettable on request.

Today the meter is purely relative. Once a second the timer tick compares the GPS value against `max` or `min`, widens whichever limit the reading exceeds, and turns the ratio into a truncated cell count in `value`. `max` and `min` also shrink to 90% every 60 ticks. The painted bar shows a proportion of a scale that keeps moving, and the scale itself appears nowhere on screen. Four green cells out of nine could mean 1.0 against a peak of 2.0, or 0.1 against a peak of 0.2. For a GPS meter, the number is what the user actually wants to read.

A second weakness sits in the tick. `CurrentValue` is a property that asks `GPSinterface` again on every access, and its own comment says one tick can see several values. The tick reads it in the `< 0` test, again in the `< min` test, again when assigning `min`, again in the division, and then the same way in the positive branch. If the source changes between those accesses, the sign test, the new limit and the cell count can each come from a different sample. Once the reading is printed next to the bar, that mismatch would be visible. So the first step is to read the source exactly once per tick, keep it in a local, and use that local for everything.

The third weakness is the `MyMode` setter. It only stores the new mode, and its comment says the next tick reads from the new source. `max` and `min` keep whatever they learnt from the old source, though. Say an acceleration meter has a peak of 2.0 and is switched to vertical speed. A vertical speed of 0.5 then gives (0.5 × 9) / 2.0 = 2.25, which truncates to 2 cells, even though 0.5 may be the largest vertical speed seen so far. After the change, a real mode change forgets both limits, so that first tick sets `max` to 0.5 and lights all 9 cells. The setter only resets when the mode actually differs. Setting the same mode again, as designer code tends to do, leaves the scale alone.

The reset needs to be callable from outside as well. The user of the meter is the one who knows when a peak came from a pothole or a GPS glitch, and then wants a fresh scale without waiting minutes for the 10% decay. I am adding a public `ResetScale` that zeroes `max`, `min`, `seccounter` and the stored reading, and sets `Value` to 0 through the property so the control repaints. Zeroing `seccounter` makes the first decay come a full 60 ticks after the reset rather than at some arbitrary point left over from the old count.

For the display I am adding an opt-in `ShowReading` flag, with `ReadingFormat` as the numeric format string (default "0.00"). Both setters call `Invalidate`, like `MyOrientation` and `Value` already do. The flag defaults to false. The accelerometer meter set to horizontal with 20 steps and the vertical-speed meter set to vertical with 5 steps therefore keep looking exactly as they do now until someone turns the readout on. That keeps every existing property assignment compiling and behaving the same.

I also expose `Reading`, `ScaleMax` and `ScaleMin` as read-only properties. A form that wants to show the figures in its own label, instead of over the cells, can then do so. The old `Value` and `Steps` properties are untouched.

I considered a separate label control placed beside the meter. It would need the same `max`, `min` and reading, which are private here, and it would duplicate the timer. Painting inside the meter also fits the existing pipeline: `OnPaint` already composes everything into `offi` and copies it in one call. So the text goes into the same bitmap, just before the outer border is drawn, and it does not flicker any more than the cells do.

The text goes in a new private `DrawReadings(Graphics g)` helper. The limits sit at the outer ends, next to the cells they scale. In the vertical layout, green cells stack up to the top edge, so `max` is drawn with near line alignment at the top and `min` with far alignment at the bottom. In the horizontal layout, green is on the right and red on the left, so `max` is drawn far-aligned and `min` near-aligned, both centred vertically. The current reading goes in the middle.

The middle cell is the awkward case. When `Value` is 0, `OnPaint` fills that cell with `ForeColor`, so plain `ForeColor` text would vanish there. Text in `BackColor` would vanish over the unlit cells around it instead. So the reading gets a small box: I measure the string with `MeasureString`, fill a rectangle of `BackColor` centred on the control, frame it with a `ForeColor` pen, and draw the text centred inside. That stays readable over green, red, the empty cells and the filled middle cell alike.

The box is clamped to `Width - 2` and `Height - 2`, and the helper returns at once when either side is under 3 pixels. That way a very small control never gets a negative rectangle. `DrawReadings` is only called inside the `offi != null` branch, which already means both sizes are positive. The brushes, pen and `StringFormat` are created in `using` blocks, so the text drawing adds no undisposed GDI objects per frame.

`ReadingFormat` is used in `ToString` during every paint. A bad format would throw inside `OnPaint`, where nothing catches it, and would break painting entirely. The setter therefore formats 0.0 with the new string first, so an invalid specifier fails at assignment, where the caller sees it.

In the tick I keep the order of the existing statements. `value = 0` still comes first, then the single read into `current`, then `reading = current`. If `GPSinterface` throws, the catch still swallows it as before, `value` is still 0 without a repaint as today, and the printed reading simply keeps its previous number until the next good tick.

Here is an example under the new lines. With 9 steps, `min` at -3 and a reading of -1.5, the bar shows -4 red cells exactly as today. With the readout on, the box shows "-1.50", the red end shows "-3.00", and the green end shows the current `max`. Before any positive reading that is "0.00". Under the present code the same input shows the four red cells and nothing else. After 60 ticks `min` becomes -2.7, and the red end label shows "-2.70" on the next paint, so the user can watch the scale decay.

The doc comments need to follow. The `CurrentValue` comment now says the timer reads it once per tick. The `max` comment mentions that a reset or a mode change returns it to 0. The `MyMode` comment explains why the scale is reset. A test should pin down the following. A mode change zeroes `ScaleMax` and `ScaleMin`, while setting the same mode does not. `ResetScale` leaves `Value` and `Reading` at 0. `Reading` equals the value the tick used for the cell count. An invalid `ReadingFormat` throws `FormatException` from the setter. With `ShowReading` false the bitmap contains only cells and frame, as before.

@@ -32,7 +32,7 @@
 		}
         /// <summary>
         /// Picks the GPS reading that matches myMode and returns 0 for any other mode; each read
-        /// queries GPSinterface again, so one tick can see several values.
+        /// queries GPSinterface again, so the timer reads it only once per tick.
         /// </summary>
         double CurrentValue
         {
@@ -56,7 +56,8 @@
 		private int value;
 		/// <summary>
 		/// Largest positive reading seen, used as full scale for green; it shrinks by 10% every 60
-		/// ticks so an old peak stops flattening the display.
+		/// ticks so an old peak stops flattening the display, and goes back to 0 when the scale
+		/// is reset or the mode changes.
 		/// </summary>
 		private double max;
 		/// <summary>
@@ -68,6 +69,19 @@
         /// decay of max and min.
         /// </summary>
         private int seccounter;
+        /// <summary>
+        /// Reading taken on the last tick, kept so the printed figure and the lit cells come from
+        /// the same sample.
+        /// </summary>
+        private double reading;
+        /// <summary>
+        /// When true, OnPaint prints the last reading and both full-scale limits over the cells.
+        /// </summary>
+        private bool showReading;
+        /// <summary>
+        /// Numeric format used for the reading and the limits.
+        /// </summary>
+        private string readingFormat = "0.00";
         public enum Orientation { Vertical, Horizontal}
         public enum Mode { VerticalSpeed, Acelleration }
 		private Orientation myOrientation;
@@ -83,8 +97,16 @@
         public Mode MyMode
         {
             get { return myMode; }
-            // No repaint here; the next tick reads from the new source.
-            set { myMode = value; }
+            // A real change starts a fresh scale, since limits learnt from one kind of reading
+            // mean nothing for the other; the next tick reads from the new source.
+            set
+            {
+                if (myMode != value)
+                {
+                    myMode = value;
+                    ResetScale();
+                }
+            }
 
         }
 		public int Steps 
@@ -96,6 +118,61 @@
 		{
 			get{return this.value;}
 			set{this.value=value;Invalidate();}
+		}
+		/// <summary>
+		/// Prints the last reading in the middle and the current full-scale limits at the ends.
+		/// </summary>
+		public bool ShowReading
+		{
+			get {return showReading;}
+			set {showReading=value;Invalidate();}
+		}
+		/// <summary>
+		/// Format string for the printed figures; an invalid one is rejected here rather than
+		/// failing during painting.
+		/// </summary>
+		public string ReadingFormat
+		{
+			get {return readingFormat;}
+			set
+			{
+				(0.0).ToString(value);
+				readingFormat=value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// The reading used on the last tick.
+		/// </summary>
+		public double Reading
+		{
+			get {return reading;}
+		}
+		/// <summary>
+		/// Current full scale for the green cells.
+		/// </summary>
+		public double ScaleMax
+		{
+			get {return max;}
+		}
+		/// <summary>
+		/// Current full scale for the red cells.
+		/// </summary>
+		public double ScaleMin
+		{
+			get {return min;}
+		}
+		/// <summary>
+		/// Forgets both limits so the next reading sets a fresh full scale, restarts the decay
+		/// count and clears the bar until the next tick.
+		/// </summary>
+		public void ResetScale()
+		{
+			max=0;
+			min=0;
+			seccounter=0;
+			reading=0;
+			Value=0;
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -150,6 +227,7 @@
 					if(myOrientation==Orientation.Vertical)		g.FillRectangle(new SolidBrush(ForeColor),0,totalSteps*stepheight,Width,Height-totalSteps*2*stepheight);
 					if(myOrientation==Orientation.Horizontal)	g.FillRectangle(new SolidBrush(ForeColor),totalSteps*stepheight,0,Width-totalSteps*2*stepheight,Height);
 				}
+				if(showReading) DrawReadings(g);
 				g.DrawRectangle(new Pen(ForeColor),0,0,Width-1,Height-1);
 				// The whole frame is composed in offi first and then copied in one call; when offi
 				// is null (zero size) nothing is drawn.
@@ -158,6 +236,54 @@
 				
 			}
 			base.OnPaint (e);
+		}
+		/// <summary>
+		/// Prints the current limits at the ends they scale, max beside the green cells and min
+		/// beside the red ones, and the last reading in a boxed label over the middle cell.
+		/// </summary>
+		private void DrawReadings(Graphics g)
+		{
+			if(Width<3 || Height<3) return;
+			string centre=reading.ToString(readingFormat);
+			string high=max.ToString(readingFormat);
+			string low=min.ToString(readingFormat);
+			RectangleF area=new RectangleF(0,0,Width,Height);
+			using(SolidBrush textBrush=new SolidBrush(ForeColor))
+			using(SolidBrush backBrush=new SolidBrush(BackColor))
+			using(Pen framePen=new Pen(ForeColor))
+			using(StringFormat sf=new StringFormat())
+			{
+				sf.Alignment=StringAlignment.Center;
+				sf.LineAlignment=StringAlignment.Center;
+				if(myOrientation==Orientation.Vertical)
+				{
+					// Green cells reach the top edge and red cells the bottom edge.
+					sf.LineAlignment=StringAlignment.Near;
+					g.DrawString(high,Font,textBrush,area,sf);
+					sf.LineAlignment=StringAlignment.Far;
+					g.DrawString(low,Font,textBrush,area,sf);
+				}
+				if(myOrientation==Orientation.Horizontal)
+				{
+					// Green cells reach the right edge and red cells the left edge.
+					sf.Alignment=StringAlignment.Far;
+					g.DrawString(high,Font,textBrush,area,sf);
+					sf.Alignment=StringAlignment.Near;
+					g.DrawString(low,Font,textBrush,area,sf);
+				}
+				// The reading gets a box in BackColor so it stays readable over lit cells and
+				// over the middle cell that is filled with ForeColor for a zero value.
+				SizeF size=g.MeasureString(centre,Font);
+				float boxWidth=Math.Min(size.Width+2,Width-2);
+				float boxHeight=Math.Min(size.Height,Height-2);
+				float left=(Width-boxWidth)/2;
+				float top=(Height-boxHeight)/2;
+				g.FillRectangle(backBrush,left,top,boxWidth,boxHeight);
+				g.DrawRectangle(framePen,left,top,boxWidth,boxHeight);
+				sf.Alignment=StringAlignment.Center;
+				sf.LineAlignment=StringAlignment.Center;
+				g.DrawString(centre,Font,textBrush,new RectangleF(left,top,boxWidth,boxHeight),sf);
+			}
 		}
 		/// <summary>
 		/// Left empty so the control is not erased before OnPaint covers it with the bitmap.
@@ -225,20 +351,24 @@
                 }
                 // A reading of exactly 0 leaves value at 0, which lights only the middle cell.
                 value = 0;
-                if (CurrentValue < 0)
+                // The source is read once, so the sign test, the limits, the cell count and the
+                // printed reading all come from the same sample.
+                double current = CurrentValue;
+                reading = current;
+                if (current < 0)
                 {
-                    if (CurrentValue < min) min = CurrentValue;
+                    if (current < min) min = current;
                     // Both the reading and min are negative here, so the quotient is positive and
                     // is then negated; for example -1.5 with min -3 and 9 steps gives -4.5,
                     // truncated to -4 red cells.
-                    if (min != 0) value = (int)((CurrentValue * totalSteps) / min * -1);
+                    if (min != 0) value = (int)((current * totalSteps) / min * -1);
                 }
-                if (CurrentValue > 0)
+                if (current > 0)
                 {
-                    if (CurrentValue > max) max = CurrentValue;
+                    if (current > max) max = current;
                     // The reading is never above max here, so the count runs from 0 to totalSteps;
                     // for example 1.0 with max 2.0 and 9 steps gives 4 green cells.
-                    if (max != 0) value = (int)((CurrentValue * totalSteps) / max);
+                    if (max != 0) value = (int)((current * totalSteps) / max);
                 }
                 Invalidate();
             }
